The tic-tac-toe tests check winning in only one shape. Both a sub-board and the big board are won along a top row, so a broken column or diagonal check would go unnoticed. Other rules are also untested: a taken cell can't be played again, a sub-board filled without a line turns grey while play continues, mixed owners along a line don't end the game, a winning move from the online opponent ends my game, and the computer completes a big-board line when it can. Wanted: cases covering every line and these rules, with the existing checks kept as they are.

The file tests the ultimate tic-tac-toe game, with nine sub-boards of nine cells. Every win it checks has the same shape. XWins fills the top row of cells in the top-left and top-middle sub-boards, places two pieces in the top-right one, and plays the last cell with MakeMove(winner, 0, 2, 0, 2). ThreeInARowWinsASubBoardAndThreeSubBoardsInARowWinTheGame then asserts that board[0, 0] went Black and the game stopped. So both the cell-level line and the board-level line are always the top row. A win check that only scanned rows, or got a diagonal index wrong, would pass every test here. That is the main gap I want to close.

The plainest fix is a table of the eight lines of a 3x3 grid, shared by both levels. Each entry is three row, column pairs flattened into six ints: three rows, three columns and the two diagonals. A theory indexed into that table keeps each case as one InlineData line instead of eight nearly identical facts. I order every entry so its last cell is never the centre. The centre sits in the middle of each line that passes through it, so the table ends on (0,2), (1,2), (2,2), (2,0), (2,1) or (2,2) and never on (1,1). That matters for the cell-level case below.

For the big board I add a helper beside XWins rather than changing XWins. Another test file calls TicTacToeTests.XWins(game) and depends on exactly what it builds today, so it stays as written. The new WinLine sets CurrentColor and gives the first two sub-boards of the line straight to the winner. It puts two pieces on the top row of the third sub-board and finishes with MakeMove on cell (0, 2) there. Setting a sub-board's Color directly is already how NearlyFullBoard prepares its board, and the draw test relies on the game reading those colours when it decides the result. So this setup matches how the game is already exercised.

Take Lines[7], the anti-diagonal 0,2 / 1,1 / 2,0, with White as winner. WinLine makes board[0, 2] and board[1, 1] White, puts White on cells (0,0) and (0,1) of board[2, 0], and plays White at 2, 0, 0, 2. The theory expects board[2, 0].Color to be White, GameOn false and again11 active. Until now no line but the top row was ever driven to the end, so this combination was simply unchecked. I alternate Black and White across the eight InlineData rows so both colours win at least one line of each kind.

A winning check that ignores who owns the sub-boards would also pass the positive cases. So I add the mirror case. Black owns board[0, 0] and board[0, 1], and White wins board[0, 2] with the same top-row move. The top-right sub-board has to go White and the game has to stay on. again11 must still be hidden, since the existing test only expects it after a win.

For cells inside one sub-board, the theory uses the centre sub-board in hot-seat play. It sets the first two cells of the line to Black and taps the third. Because the first move may go anywhere and the tapped cell is never (1,1), the player after is sent to a different sub-board. Take Lines[4], the middle column. Cells (0,1) and (1,1) of board[1, 1] are Black and the tap lands on (2,1). I expect board[1, 1] to be Black, the game to go on, White to move, and board[2, 1] to be the open one (None). That pins the sub-board check and the sending rule together without ever sending a player into a won sub-board. The existing tests don't say what should happen in that case, and I don't want to guess.

The first hot-seat test stops right after White's rejected tap in board[2, 2]. It never shows that White can then play the sub-board it was sent to. I extend it. White taps cell (2, 2) of board[0, 2], the piece becomes White, the turn passes to Black, and Black is sent to board[2, 2], which is still None. Nothing from the rejected tap was placed there. This adds checks to that test and weakens none of the existing ones.

Nothing covers a tap on a cell that is already taken. The sequence is Black at board[1, 1] cell (0, 2), then White at board[0, 2] cell (0, 2), which sends Black into board[0, 2]. Black then taps the White cell there. It must stay White, and the turn must stay Black's. A following tap on the free centre cell of that sub-board must work normally and hand the turn to White. That last step guards against the rejected tap having frozen the game.

The draw of a single sub-board is covered only with the computer, after cells are set directly. The hot-seat path, where a real tap fills the ninth cell, is not. NearlyFullBoard already holds the pattern I need, B W B / B W W / W B with the ninth cell open. It keeps that pattern twice, as two identical arrays named owners and last. I move it into one static array, NoLine, and use it for both loops in NearlyFullBoard. The setup stays the same, the comment over NearlyFullBoard stays true, and the new test can reuse the pattern.

That test fills board[0, 0] with NoLine and lets Black tap cell (2, 2). With Black there the grid reads B W B / B W W / W B B. No row, column or diagonal is one colour: the first column is B B W, the main diagonal B W B, the last column B W B and the last row W B B. The sub-board must turn Grey while GameOn stays true, White moves, and board[2, 2] is the open target.

The online test only checks ordinary moves arriving and being sent. I add one where the opponent's message wins the game. Black already owns the top-left and top-middle sub-boards and holds two cells of the top-right one. Then "PLAY_TTT:0:2:0:2" arrives for me through Server.Send, just as the existing test simulates incoming moves. The game has to mark board[0, 2] Black and stop. I use World.Until for the colour, as the existing test does, because the message arrives over time. I leave out the rematch button and the stats here, because the online end screen may differ and I don't want to assert something the lines here don't show.

The computer tests show the AI sent to a full sub-board and choosing between two sub-boards it can win. None shows it closing a line on the big board. The new theory runs at Easy, Medium and Hard, like the existing legal-move theory. The computer owns the top-left and top-middle sub-boards and two top-row cells of the top-right one. My tap on cell (0, 2) of board[2, 2] sends it to board[0, 2], where its only winning cell is (0, 2). After World.Run(2), that cell and board[0, 2] should be White, the game over, and me charged one loss with no win. That matches how the draw test expects a finished game against the AI to update StatWins and StatLoses.

The edge cases I watch for all come from the tables and the sending rule. No cell-level case taps the centre. No big-board case needs a move inside a sub-board that is already decided. In every setup, colours set directly never finish a line by themselves, so each outcome comes from the move under test. The existing assertions, including the GetChild(5 + 2) indicator and the "Grow" animation, stay untouched. The only extra line in that test checks that board[0, 1] and board[0, 2] also went Black, which XWins's pieces and final move guarantee.

@@ -13,6 +13,25 @@
 		game.MakeMove(winner, 0, 2, 0, 2);
 	}
 
+	// The eight lines of a 3x3 grid as row, column pairs: three rows, three columns, two diagonals.
+	// None of them ends on the centre.
+	static readonly int[][] Lines =
+	{
+		new[] { 0, 0, 0, 1, 0, 2 }, new[] { 1, 0, 1, 1, 1, 2 }, new[] { 2, 0, 2, 1, 2, 2 },
+		new[] { 0, 0, 1, 0, 2, 0 }, new[] { 0, 1, 1, 1, 2, 1 }, new[] { 0, 2, 1, 2, 2, 2 },
+		new[] { 0, 0, 1, 1, 2, 2 }, new[] { 0, 2, 1, 1, 2, 0 },
+	};
+
+	// The winner holds the first two sub-boards of a line and takes the third by a move on its top row.
+	static void WinLine(TTTGame game, int[] line, C winner)
+	{
+		game.CurrentColor = winner;
+		game.board[line[0], line[1]].Color = game.board[line[2], line[3]].Color = winner;
+		TTTSubBoard last = game.board[line[4], line[5]];
+		last.subBoard[0, 0].Color = last.subBoard[0, 1].Color = winner;
+		game.MakeMove(winner, line[4], line[5], 0, 2);
+	}
+
 	[Fact]
 	public void HotSeatMoveSendsTheNextPlayerToTheMatchingSubBoard()
 	{
@@ -25,6 +44,47 @@
 		Play.Tap(game.board[2, 2].subBoard[0, 0]);
 		Assert.Equal(C.None, game.board[2, 2].subBoard[0, 0].Color);
 		Assert.Equal(C.White, game.CurrentColor);
+		Play.Tap(game.board[0, 2].subBoard[2, 2]);
+		Assert.Equal(C.White, game.board[0, 2].subBoard[2, 2].Color);
+		Assert.Equal(C.Black, game.CurrentColor);
+		Assert.Equal(C.None, game.board[2, 2].Color);
+	}
+
+	[Fact]
+	public void TappingATakenPieceDoesNothing()
+	{
+		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
+		Play.Tap(game.board[1, 1].subBoard[0, 2]);
+		Play.Tap(game.board[0, 2].subBoard[0, 2]);
+		Assert.Equal(C.Black, game.CurrentColor);
+		Play.Tap(game.board[0, 2].subBoard[0, 2]);
+		Assert.Equal(C.White, game.board[0, 2].subBoard[0, 2].Color);
+		Assert.Equal(C.Black, game.CurrentColor);
+		Play.Tap(game.board[0, 2].subBoard[1, 1]);
+		Assert.Equal(C.Black, game.board[0, 2].subBoard[1, 1].Color);
+		Assert.Equal(C.White, game.CurrentColor);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void AnyLineOfThreePiecesWinsASubBoard(int index)
+	{
+		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
+		int[] line = Lines[index];
+		TTTSubBoard middle = game.board[1, 1];
+		middle.subBoard[line[0], line[1]].Color = middle.subBoard[line[2], line[3]].Color = C.Black;
+		Play.Tap(middle.subBoard[line[4], line[5]]);
+		Assert.Equal(C.Black, middle.Color);
+		Assert.True(game.GameOn);
+		Assert.Equal(C.White, game.CurrentColor);
+		Assert.Equal(C.None, game.board[line[4], line[5]].Color);
 	}
 
 	[Fact]
@@ -33,10 +93,43 @@
 		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
 		XWins(game);
 		Assert.Equal(C.Black, game.board[0, 0].Color);
+		Assert.Equal(C.Black, game.board[0, 1].Color);
+		Assert.Equal(C.Black, game.board[0, 2].Color);
 		Assert.True(game.board[0, 0].transform.GetChild(5 + 2).gameObject.activeSelf);
 		Assert.False(game.GameOn);
 		Assert.Equal("Grow", game.transform.GetChild(5).GetComponent<Animator>().state);
 		Assert.True(game.again11.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, C.Black)]
+	[InlineData(1, C.White)]
+	[InlineData(2, C.Black)]
+	[InlineData(3, C.White)]
+	[InlineData(4, C.Black)]
+	[InlineData(5, C.White)]
+	[InlineData(6, C.Black)]
+	[InlineData(7, C.White)]
+	public void AnyLineOfThreeSubBoardsWinsTheGame(int index, C winner)
+	{
+		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
+		WinLine(game, Lines[index], winner);
+		Assert.Equal(winner, game.board[Lines[index][4], Lines[index][5]].Color);
+		Assert.False(game.GameOn);
+		Assert.True(game.again11.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALineOfMixedSubBoardsDoesNotEndTheGame()
+	{
+		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
+		game.board[0, 0].Color = game.board[0, 1].Color = C.Black;
+		game.board[0, 2].subBoard[0, 0].Color = game.board[0, 2].subBoard[0, 1].Color = C.White;
+		game.CurrentColor = C.White;
+		game.MakeMove(C.White, 0, 2, 0, 2);
+		Assert.Equal(C.White, game.board[0, 2].Color);
+		Assert.True(game.GameOn);
+		Assert.False(game.again11.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -49,14 +142,15 @@
 		Assert.Equal(C.None, game.board[1, 1].subBoard[1, 1].Color);
 	}
 
+	// Eight cells B W B / B W W / W B in reading order, the ninth open: a black piece there makes no line.
+	static readonly C[] NoLine = { C.Black, C.White, C.Black, C.Black, C.White, C.White, C.White, C.Black };
+
 	// Sub-boards left B W B / B W W / W B ?, the last one one move from full.
 	static TTTGame NearlyFullBoard(PlayerRIO opponent)
 	{
 		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0, opponent);
-		C[] owners = { C.Black, C.White, C.Black, C.Black, C.White, C.White, C.White, C.Black };
-		for (int i = 0; i < 8; i++) game.board[i / 3, i % 3].Color = owners[i];
-		C[] last = { C.Black, C.White, C.Black, C.Black, C.White, C.White, C.White, C.Black };
-		for (int i = 0; i < 8; i++) game.board[2, 2].subBoard[i / 3, i % 3].Color = last[i];
+		for (int i = 0; i < 8; i++) game.board[i / 3, i % 3].Color = NoLine[i];
+		for (int i = 0; i < 8; i++) game.board[2, 2].subBoard[i / 3, i % 3].Color = NoLine[i];
 		return game;
 	}
 
@@ -76,6 +170,19 @@
 		Assert.False(game.GameOn);
 		Assert.Equal(game.MyColor == C.Black ? 1 : 0, PlayerRIO.me.StatWins);
 		Assert.Equal(game.MyColor == C.Black ? 0 : 1, PlayerRIO.me.StatLoses);
+	}
+
+	[Fact]
+	public void ASubBoardFilledWithoutALineTurnsGreyAndPlayGoesOn()
+	{
+		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
+		for (int i = 0; i < 8; i++) game.board[0, 0].subBoard[i / 3, i % 3].Color = NoLine[i];
+		Play.Tap(game.board[0, 0].subBoard[2, 2]);
+		Assert.Equal(C.Black, game.board[0, 0].subBoard[2, 2].Color);
+		Assert.Equal(C.Grey, game.board[0, 0].Color);
+		Assert.True(game.GameOn);
+		Assert.Equal(C.White, game.CurrentColor);
+		Assert.Equal(C.None, game.board[2, 2].Color);
 	}
 
 	[Theory]
@@ -110,6 +217,19 @@
 	}
 
 	[Fact]
+	public void AWinningMoveFromTheOtherEndsMyGame()
+	{
+		PlayerRIO bob = Play.Bob();
+		TTTGame game = Play.Online<TTTGame>("TicTacToe", 0, bob);
+		game.board[0, 0].Color = game.board[0, 1].Color = C.Black;
+		game.board[0, 2].subBoard[0, 0].Color = game.board[0, 2].subBoard[0, 1].Color = C.Black;
+		Server.Send(PlayerRIO.me.Id, "PLAY_TTT:0:2:0:2");
+		Assert.True(World.Until(() => game.board[0, 2].Color == C.Black));
+		Assert.Equal(C.Black, game.board[0, 2].subBoard[0, 2].Color);
+		Assert.False(game.GameOn);
+	}
+
+	[Fact]
 	public void TTTAIMakesALegalSensibleMove()
 	{
 		TTTGame game = Play.Start<TTTGame>("TicTacToe", 0);
@@ -172,4 +292,24 @@
 		Assert.Equal(C.White, game.board[0, 1].Color);
 		Assert.NotEqual(C.White, game.board[1, 2].Color);
 	}
+
+	// The computer holds the top-left and top-middle sub-boards and two cells of the top-right one,
+	// where my move sends it: at every level it takes the cell that wins the game.
+	[Theory]
+	[InlineData(PlayerRIO.AiDifficultyLevel.Easy)]
+	[InlineData(PlayerRIO.AiDifficultyLevel.Medium)]
+	[InlineData(PlayerRIO.AiDifficultyLevel.Hard)]
+	public void TheComputerTakesTheSubBoardThatWinsTheGame(PlayerRIO.AiDifficultyLevel level)
+	{
+		TTTGame game = AgainstTheComputer(level);
+		game.board[0, 0].Color = game.board[0, 1].Color = C.White;
+		game.board[0, 2].subBoard[0, 0].Color = game.board[0, 2].subBoard[0, 1].Color = C.White;
+		Play.Tap(game.board[2, 2].subBoard[0, 2]);
+		World.Run(2);
+		Assert.Equal(C.White, game.board[0, 2].subBoard[0, 2].Color);
+		Assert.Equal(C.White, game.board[0, 2].Color);
+		Assert.False(game.GameOn);
+		Assert.Equal(0, PlayerRIO.me.StatWins);
+		Assert.Equal(1, PlayerRIO.me.StatLoses);
+	}
 }
